One effect controller cannot carry two bursts. Each call to CreateCoin or CreateBucks overwrites the value, the currency, the target position, the main-scene flag and the tween setting for every piece on the controller. It also resets the clock that all arcs share. When gold and cash are spawned together, every piece flies to the target of the last call and is credited as that call's currency and amount. Earlier pieces also jump back to the start of their arc.

Each burst should keep its own target, currency, amount, main-scene flag and tween choice, and run on its own timing. Existing single-burst callers must behave exactly as today.

The controller keeps one record per piece spread over four parallel lists: object, launch speed, angle and lifetime. Everything else about a piece lives in controller-wide fields: `_value`, `_isCoin`, `_targetPos`, `_isMainScene` and `_isTutorialClear`. Both CreateCoin and CreateBucks end by assigning those fields and setting `_time` back to zero. Update then moves every piece along the arc that `_time` describes. When a lifetime runs out, it either credits at once or tweens to `_targetPos`. CoinMoveEnd credits `_value` as gold or cash depending on `_isCoin`.

This works as long as a controller only ever gets one burst, but the program already uses it with two. The coupon screen calls CreateCoin(50, 100, gold sprite position, …, isMainScene true) and then, on the same script, CreateBucks(50, 20, cash sprite position, false, true). After the second call `_value` is 20, `_isCoin` is false and `_targetPos` is the cash sprite. The fifty gold coins from the first call therefore tween to the cash counter. Because that caller passes isMainScene true nothing is credited there, but the animation is wrong. Any caller that mixes bursts without that flag would be paid 100 × 20 cash, 2000 cash and no gold, instead of 50 × 100 = 5000 gold and 50 × 20 = 1000 cash.

The clock reset has its own problem. If a second burst is created while the first is still in the air, `_time` drops to zero. The first burst's pieces snap back to the launch point and replay their arc, and their lifetimes effectively restart. CreateGoldWithoutTween has the same shape: it clears `_isTutorialClear` after the fact, so it switches off tweening for every piece on the controller, not only the ones it just spawned.

The root cause is that per-burst facts are stored as per-controller state. I want each piece to carry everything it needs. That means its object, launch speed, angle and lifetime as now, plus the clock value at which it was spawned, its value, whether it pays gold, its target, its main-scene flag and whether it should tween. A small private nested class `CoinPiece` holds this, and a single `_pieceList` replaces the four parallel lists. That also removes the invariant the old summary warned about, that every removal must hit the same index in all four lists. The four lists and the five shared fields all go.

One option would be to keep the parallel lists and add five more, one per former field. That would be nine lists kept in lockstep by hand, which is the very weakness I am trying to remove. Another option is to make the second Create call refuse or queue while a burst is running. That would break the coupon screen's intent, which clearly wants both currencies flying at once. Per-piece records are the natural fit, since Update already works piece by piece.

`_time` stays as the single running clock and is no longer reset. Each piece stores `spawnTime = _time` when it is made. Update computes `elapsed = _time - piece.spawnTime` and uses it both in the lifetime test and in the projectile formula. For a single burst created before any Update, spawnTime is 0, so elapsed equals `_time` and the motion is identical to today. A piece at speed 800 and angle 90 still sits at x 0, y 400 − 275 = 125 after half a second. The clock's advance rule, with unscaled delta, a pause at timeScale 0 and hitches over 0.5 s skipped, is untouched.

The tween callback is the awkward part. The piece is removed from the live list before the tween starts, and TweenManager hands back only the parameter that was given to it. I keep passing the GameObject as that parameter exactly as now, since that is how the call is already used. Pieces that start tweening go into a `_tweeningPieces` dictionary keyed by their object. CoinMoveEnd looks the record up, removes it and forwards it. The crediting and cleanup move into `FinishPiece(CoinPiece)`, which Update also calls directly when a piece should not tween. FinishPiece reads `piece.isMainScene`, `piece.isCoin` and `piece.value` instead of the old fields. Its spawn of the get effect and its rule of destroying the whole container when the piece is the last child stay as they were.

CreateCoin and CreateGoldWithoutTween both become thin wrappers around a private `SpawnCoins` that takes the tween choice as an argument. CreateCoin passes GameDataManager.GetIsTutorialClear(), as the old field assignment did. CreateGoldWithoutTween passes false, so only its own pieces skip the tween. CreateBucks reads GetIsTutorialClear() once before its loop and stores the result on every piece. The old code read it once after the loop, so the number of calls is the same.

Some quirks have to survive. CreateCoin pieces are still credited as gold whatever isCoin says, so `piece.isCoin = true` keeps the existing comment. Bucks still get staggered lifetimes of 0.5 + i × 0.02, now counted from their own burst's start. The calls to Random stay in the same order per piece: rotation, then speed, then angle, then lifetime for coins. The random sequences, and so the visuals, do not shift. The angle is still the int expression 80 + Random.Range(0, 20), widened to float as before.

Public signatures do not change. CreateCoin, CreateGoldWithoutTween and CreateBucks keep their parameters and defaults, so every existing call still compiles. Daily reward issues one CreateCoin(10, amount, …) burst, and with one burst its behaviour is unchanged. The coupon screen's gold now flies to the gold counter and its bucks to the cash counter. Callers will notice that difference, and it is the one the task asks for.

Two edge cases need thought. A piece that is tweening is no longer in `_pieceList`, but it is still a child of the container. The childCount check in FinishPiece therefore still waits for tweening pieces before destroying the container, as today. The three-second Destroy in Awake also stays. For bursts created together, as the coupon screen does, it is no tighter than before: fifty bucks end at 1.48 s and their 0.4 s tween finishes before 3 s. A piece cannot be tweened twice, because it leaves `_pieceList` at that moment, so the dictionary Add cannot collide.

The header comment and the three summaries describe parallel lists, a shared clock that is reset and controller-wide flags. I rewrite each to describe per-piece records. The comment on backward iteration stays true, since entries are still removed by index while walking down.

A test should create a coin burst and a bucks burst with different targets on one controller. It should check that each piece tweens to its own target and that crediting gives value × count per currency. It should check that a burst created mid-flight leaves the earlier pieces' positions continuous. CreateGoldWithoutTween followed by CreateCoin should tween only the second burst. A lone CreateCoin should still match the old positions frame by frame.

@@ -1,9 +1,10 @@
 /*
- * Animates a burst of gold or cash pieces that pop out, arc under gravity and then reach a UI
- * counter, crediting the player per piece. CreateCoin or CreateBucks fills four parallel lists
- * with one entry per piece. Update advances a shared clock and moves each piece along its arc
- * until its lifetime passes. The piece is then dropped from every list and either credited at once
- * or tweened to the target, with CoinMoveEnd as the callback.
+ * Animates bursts of gold or cash pieces that pop out, arc under gravity and then reach a UI
+ * counter, crediting the player per piece. CreateCoin or CreateBucks adds one record per piece
+ * holding its arc, its spawn time and what it pays out and where it goes, so several bursts can
+ * share one controller. Update advances a shared clock and moves each piece along its arc until
+ * its own lifetime passes. The piece is then dropped from the list and either credited at once or
+ * tweened to its own target, with CoinMoveEnd as the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,21 +12,28 @@
 public class GetCoinSackEffectController : MonoBehaviour
 {
 	/// <summary>
-	/// Index i of each list refers to the same piece, so removals must happen at the same index in
-	/// all four.
-	/// </summary>
-	private List<GameObject> _coinObjectList = new List<GameObject>();
-	private List<float> _startVelocityList = new List<float>();
-	private List<float> _angleList = new List<float>();
-	private List<float> _lifeTime = new List<float>();
+	/// Everything one piece needs: its arc, when it was spawned, and what it credits where. Each
+	/// burst fills in its own values, so bursts on one controller do not overwrite each other.
+	/// </summary>
+	private class CoinPiece
+	{
+		public GameObject obj;
+		public float startVelocity;
+		public float angle;
+		public float lifeTime;
+		public float spawnTime;
+		public int value;
+		public bool isCoin;
+		public Vector3 targetPos;
+		public bool isMainScene;
+		public bool useTween;
+	}
+
+	private List<CoinPiece> _pieceList = new List<CoinPiece>();
+	// Pieces whose arc has ended and that are tweening to their target, keyed by their object.
+	private Dictionary<GameObject, CoinPiece> _tweeningPieces = new Dictionary<GameObject, CoinPiece>();
 
 	private float _time;
-	private int _value;
-	private bool _isCoin;
-	private Vector3 _targetPos;
-
-	private bool _isMainScene;
-	private bool _isTutorialClear;
 
 	void Awake()
 	{
@@ -34,6 +42,20 @@
 	}
 
 	public void CreateCoin(int count, int value, Vector3 targetPos, bool isCoin, bool isMission, bool isMainScene = false)
+	{
+		SpawnCoins(count, value, targetPos, isCoin, isMission, isMainScene, GameDataManager.GetIsTutorialClear());
+	}
+
+	/// <summary>
+	/// Pieces of this burst are credited where their arc ends instead of being tweened. Other
+	/// bursts on the same controller keep their own setting.
+	/// </summary>
+	public void CreateGoldWithoutTween(int count, int value, Vector3 targetPos, bool isCoin, bool isMission, bool isMainScene = false)
+	{
+		SpawnCoins(count, value, targetPos, isCoin, isMission, isMainScene, false);
+	}
+
+	private void SpawnCoins(int count, int value, Vector3 targetPos, bool isCoin, bool isMission, bool isMainScene, bool useTween)
 	{
 		for (int i = 0; i < count; ++i)
 		{
@@ -50,37 +72,29 @@
 				obj.transform.Find("Coin").renderer.enabled = false;
 			}
 
-			_coinObjectList.Add(obj);
+			CoinPiece piece = new CoinPiece();
+			piece.obj = obj;
 			// Launch speed is 300 to 499 for missions and 800 to 1100 otherwise. The angle is 80
 			// to 99 degrees, so pieces go mostly upward.
-			_startVelocityList.Add(isMission ? 300.0f + Random.Range(0, 200) : 800.0f + Random.Range(0.0f, 300.0f));
-			_angleList.Add(80 + Random.Range(0, 20));
-			_lifeTime.Add(0.5f + Random.value * 0.5f);
-		}
-
-		_time = 0.0f;
-		_value = value;
-		// Set to true whatever isCoin was, so CreateCoin pieces are always credited as gold.
-		_isCoin = true;
-		_targetPos = targetPos;
-
-		_isMainScene = isMainScene;
-		_isTutorialClear = GameDataManager.GetIsTutorialClear();
-	}
-	
-	/// <summary>
-	/// Clearing _isTutorialClear makes Update credit each piece where its arc ends instead of
-	/// tweening it.
-	/// </summary>
-	public void CreateGoldWithoutTween(int count, int value, Vector3 targetPos, bool isCoin, bool isMission, bool isMainScene = false)
-	{
-		CreateCoin(count, value, targetPos, isCoin, isMission, isMainScene);
-
-		_isTutorialClear = false;
-    }
+			piece.startVelocity = isMission ? 300.0f + Random.Range(0, 200) : 800.0f + Random.Range(0.0f, 300.0f);
+			piece.angle = 80 + Random.Range(0, 20);
+			piece.lifeTime = 0.5f + Random.value * 0.5f;
+			piece.spawnTime = _time;
+			piece.value = value;
+			// Set to true whatever isCoin was, so CreateCoin pieces are always credited as gold.
+			piece.isCoin = true;
+			piece.targetPos = targetPos;
+			piece.isMainScene = isMainScene;
+			piece.useTween = useTween;
+
+			_pieceList.Add(piece);
+		}
+	}
 
 	public void CreateBucks(int count, int value, Vector3 targetPos, bool isMission = false, bool isMainScene = false)
 	{
+		bool useTween = GameDataManager.GetIsTutorialClear();
+
 		for (int i = 0; i < count; ++i)
 		{
 			GameObject obj = (GameObject)Instantiate(Resources.Load("Prefab/Effect/GetBucksEffect"));
@@ -89,43 +103,56 @@
 			obj.transform.localRotation = Random.rotation;
 			obj.transform.localScale = value == 1 ? new Vector3(20.0f, 20.0f, 20.0f): new Vector3(40.0f, 40.0f, 40.0f);
 
-			_coinObjectList.Add(obj);
-			_startVelocityList.Add(isMission ? 300.0f + Random.Range(0, 200) : 800.0f + Random.Range(0, 300));
-			_angleList.Add(80 + Random.Range(0, 20));
+			CoinPiece piece = new CoinPiece();
+			piece.obj = obj;
+			piece.startVelocity = isMission ? 300.0f + Random.Range(0, 200) : 800.0f + Random.Range(0, 300);
+			piece.angle = 80 + Random.Range(0, 20);
 			// Staggered lifetimes make bucks leave in spawn order: 10 bucks end at 0.50, 0.52, up
-			// to 0.68 s.
-			_lifeTime.Add(0.5f + i * 0.02f);
-		}
-
-		_time = 0.0f;
-		_value = value;
-		_isCoin = false;
-		_targetPos = targetPos;
-
-		_isMainScene = isMainScene;
-		_isTutorialClear = GameDataManager.GetIsTutorialClear();
-	}
-
-	/// <summary>
-	/// Runs once per piece. Unless _isMainScene is set it credits _value, so a burst credits count
-	/// × value in total.
+			// to 0.68 s after their burst starts.
+			piece.lifeTime = 0.5f + i * 0.02f;
+			piece.spawnTime = _time;
+			piece.value = value;
+			piece.isCoin = false;
+			piece.targetPos = targetPos;
+			piece.isMainScene = isMainScene;
+			piece.useTween = useTween;
+
+			_pieceList.Add(piece);
+		}
+	}
+
+	/// <summary>
+	/// Tween callback for a piece that has reached its target.
 	/// </summary>
 	void CoinMoveEnd(System.Object obj)
 	{
-		GameObject destroyObj = obj as GameObject;
-
-		if (!_isMainScene)
-		{
-            if (_isCoin)
+		GameObject arrivedObj = obj as GameObject;
+		CoinPiece piece = _tweeningPieces[arrivedObj];
+
+		_tweeningPieces.Remove(arrivedObj);
+		FinishPiece(piece);
+	}
+
+	/// <summary>
+	/// Runs once per piece. Unless the piece's burst was made for the main scene it credits the
+	/// piece's own value as gold or cash, so a burst credits count × value in total.
+	/// </summary>
+	void FinishPiece(CoinPiece piece)
+	{
+		GameObject destroyObj = piece.obj;
+
+		if (!piece.isMainScene)
+		{
+            if (piece.isCoin)
             {
-                GameManager.GetSharedInstance().AddGold(_value);
+                GameManager.GetSharedInstance().AddGold(piece.value);
             }
             else
             {
-                GameManager.GetSharedInstance().AddCash(_value);
+                GameManager.GetSharedInstance().AddCash(piece.value);
             }
 
-            GameUIController.GetSharedInstance().PlayGetGoldCashEffect(_isCoin);
+            GameUIController.GetSharedInstance().PlayGetGoldCashEffect(piece.isCoin);
 		}
 
 		GameObject getEffect = (GameObject)Instantiate(Resources.Load("Prefab/UI/DailyCoinGetEffect"));
@@ -148,34 +175,35 @@
 	{
 		// Iterating backwards keeps the indices of unvisited entries valid while entries are
 		// removed.
-		for (int i = _coinObjectList.Count - 1; i >= 0; --i)
-		{
-			GameObject obj = _coinObjectList[i];
-
-			if (_lifeTime[i] < _time)
+		for (int i = _pieceList.Count - 1; i >= 0; --i)
+		{
+			CoinPiece piece = _pieceList[i];
+			// Each piece runs on its own clock from its burst's start, so a later burst does not
+			// restart the arcs of earlier ones.
+			float elapsed = _time - piece.spawnTime;
+
+			if (piece.lifeTime < elapsed)
 			{
-				_coinObjectList.Remove(obj);
-				_lifeTime.RemoveAt(i);
-				_startVelocityList.RemoveAt(i);
-				_angleList.RemoveAt(i);
-
-				if (!_isTutorialClear)
+				_pieceList.RemoveAt(i);
+
+				if (!piece.useTween)
 				{
-					CoinMoveEnd(obj);
+					FinishPiece(piece);
 				}
 				else 
 				{
-					TweenManager.GetSharedInstance().PositionEase(obj, TweenManager.EaseType.Linear, _targetPos, 0.4f, false, true, CoinMoveEnd, obj);
+					_tweeningPieces.Add(piece.obj, piece);
+					TweenManager.GetSharedInstance().PositionEase(piece.obj, TweenManager.EaseType.Linear, piece.targetPos, 0.4f, false, true, CoinMoveEnd, piece.obj);
 				}
 			}
 			else 
 			{
 				// Projectile motion with gravity 1100: speed 800 at 90° gives x 0 and y = 400 −
 				// 275 = 125 at t = 0.5 s.
-				float moveX = _startVelocityList[i] * Mathf.Cos(_angleList[i] * Mathf.Deg2Rad)* _time;
-				float moveY = (_startVelocityList[i] * Mathf.Sin(_angleList[i] * Mathf.Deg2Rad) * _time) - (1100.0f * _time * _time);
-
-				obj.transform.localPosition = new Vector3(moveX, moveY, 0.0f);
+				float moveX = piece.startVelocity * Mathf.Cos(piece.angle * Mathf.Deg2Rad) * elapsed;
+				float moveY = (piece.startVelocity * Mathf.Sin(piece.angle * Mathf.Deg2Rad) * elapsed) - (1100.0f * elapsed * elapsed);
+
+				piece.obj.transform.localPosition = new Vector3(moveX, moveY, 0.0f);
 			}
 
 
